Buttons using this script get their sprite and localized label exactly once, in Start, and never again. When the language or the global parameters change while a menu is already loaded, those buttons keep showing the old text and sprite. Other scripts also cannot switch a button's label at runtime, for example from "start game" to "continue game" once a save exists. Setting the public enum after Start has no visible effect. Buttons should pick up the current strings and sprite whenever they are shown again. Other code should be able to force a refresh or change which label a button shows.

Right now all the work happens inside Start. It looks up the Image on the same GameObject and assigns the shared sprite from GameSettings.Instance.GlobalParams.button_image. It then finds the child called "Text" and runs a switch on txType that copies one field of GameSettings.Instance.local into the label. Both lookups live in local variables, and nothing runs after Start. The header comment says this directly: both values are set once and are not refreshed.

That causes two gaps. If the localization object is replaced, most likely by a language switch somewhere in the game, every button that already ran Start keeps its old string until the scene reloads. The second gap is that txType is public, so another script can assign it. Doing so after Start changes nothing on screen. A button that should read "continue" after progress is loaded still reads "start". It also looks as if it should have worked, because the field is right there.

I want Start to keep doing what it does today, with the body moved into a public Refresh method that Start calls. OnEnable also calls Refresh, so a menu panel that was hidden while the language changed shows current text when it is activated again. I also add a public SetTextType that stores the new enum value and refreshes. Callers then have one obvious way to change a label at runtime, and the inspector-set txType stays the default.

Unity calls OnEnable before Start on the first activation. I don't want the first application to move earlier than it is today, because GameSettings.Instance is probably set up by another object's Awake or Start. So I keep a private started flag, set at the top of Start. OnEnable only refreshes once that flag is true, and the first pass still happens in Start exactly as now. SetTextType checks the same flag. If it is called before Start, it only stores the value and Start applies it, so the label is not written twice.

The Image and the child Text used to be local variables. Now they become private fields that are filled on the first Refresh. Walking the hierarchy with FindChild on every enable would work, but there is no reason to repeat it, and it keeps Refresh cheap if a caller triggers it often. The requirement stays the same: there must be an Image on the object and a child named "Text". A missing one still throws on the first application, as it does now.

I considered pulling the switch out into a helper that returns the string. I leave the switch untouched inside Refresh instead. It assigns buttonText.text directly, and a value without a case leaves the existing text alone. If a localization field is null, the label gets null, exactly as today. A helper that returns the string would need a separate "found" signal to keep both of those behaviours, and rewriting every case adds risk for no gain. The comment above the switch stays accurate.

I also considered polling GameSettings.Instance.local in Update to catch a language switch by itself. I reject that. It runs on every frame on every button, and it would need to know the type of the localization object, which this script never names. Refreshing on enable covers menus that are reopened. A settings screen that changes language while buttons stay visible can call Refresh on them directly.

Here is one example. A button has txType set to TXT_START_GAME in the inspector, and after loading a save some script wants it to show TXT_CONTINUE_GAME. Today, assigning txType = TXT_CONTINUE_GAME after Start leaves the label at GameSettings.Instance.local.btxt_start_game. With the new code, SetTextType(ButonTxtType.TXT_CONTINUE_GAME) runs the switch again and the label becomes btxt_continue_game at once. Here is a second example. A pause-menu button with TXT_EXIT_GAME is hidden, the language changes, and the menu is opened again. Today it still shows the old btxt_exit_game string. With OnEnable it reads btxt_exit_game from the current localization object when it reappears.

Some edge cases remain. Assigning txType directly still does not refresh by itself. The doc comment on the field now points to SetTextType, and a caller who assigns the field can follow it with Refresh. Calling SetTextType on an inactive button after Start still works, because GetComponent and the cached references do not depend on the object being active, and OnEnable refreshes again when it is shown. Neither the enum nor its member order changes, so serialized scenes keep selecting the same texts. The header comment has to change too, since its claim that nothing is refreshed afterwards becomes false.

A play-mode test should pin down a few things. After Start the label equals the field for the inspector value. SetTextType before Start writes nothing until Start runs, and then shows the new value. SetTextType after Start updates the label immediately. Disabling the object, swapping the localization string and enabling it again shows the new string. A null localization field still produces a null label, as it does today.

@@ -1,7 +1,9 @@
 /*
  * On Start, gives a UI button the shared button sprite from the global parameters. It also sets
  * the button's child "Text" label to the localized string picked by the enum value chosen in the
- * inspector. Both are set once and are not refreshed afterwards.
+ * inspector. Both are applied again whenever the button is re-enabled after its first Start, and
+ * other scripts can force a refresh (for example after a language change) or switch the label to
+ * another enum value at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +35,52 @@
 
 		/// <summary>
 		/// Chosen per button in the inspector; it decides which localization field the label
-		/// receives.
+		/// receives. To change it at runtime use SetTextType, or call Refresh after assigning it.
 		/// </summary>
 		public ButonTxtType txType;
 
+		/// <summary>
+		/// Image and child label found on the first application, kept so later refreshes do not
+		/// search the hierarchy again.
+		/// </summary>
+		private Image buttonImage;
+		private Text buttonText;
+
+		/// <summary>
+		/// Set once Start has run; OnEnable and SetTextType only refresh after that, so the first
+		/// application still happens in Start.
+		/// </summary>
+		private bool started;
+
 		// Use this for initialization
 		void Start () {
+			started = true;
+			Refresh ();
+		}
+
+		void OnEnable () {
+			// Buttons hidden while the language changed pick up the current strings when shown
+			// again. The first activation is left to Start.
+			if (started)
+				Refresh ();
+		}
+
+		/// <summary>
+		/// Re-applies the shared sprite and the localized label for the current txType, e.g. after
+		/// the language or the global parameters changed.
+		/// </summary>
+		public void Refresh () {
 
 			// Requires an Image component on the same GameObject; every button using this script
 			// gets the same sprite from the global parameters.
-			Image buttonImage = base.gameObject.GetComponent<Image> ();
+			if (buttonImage == null)
+				buttonImage = base.gameObject.GetComponent<Image> ();
 			buttonImage.sprite = GameSettings.Instance.GlobalParams.button_image;
 
 
 			//Text button text
-			Text buttonText = transform.FindChild("Text").GetComponent<Text>();
+			if (buttonText == null)
+				buttonText = transform.FindChild("Text").GetComponent<Text>();
 			// Every enum value has a case here, each mapped to one field of the localization
 			// object; a value without a case would leave the label's existing text in place.
 			switch (txType)
@@ -93,5 +126,15 @@
 				break;
 			}//Text button text
 		}
+
+		/// <summary>
+		/// Switches the label to another localized text. Before Start the value is only stored and
+		/// applied by Start; afterwards the label is updated immediately.
+		/// </summary>
+		public void SetTextType (ButonTxtType newType) {
+			txType = newType;
+			if (started)
+				Refresh ();
+		}
 	}
 }
